Every building tile that gets UI anchors receives two extra child objects, one at the top and one at the bottom, although the popups, progress bars and status icons that ask for anchors only use the top one. In a large city that means one idle transform per tile, built while the UI is attaching and carried along with the tile afterwards. A tile should not pay for a bottom anchor object until something reads BottomAnchor, and the repeat lookup should get no slower. Whoever does read it must find it exactly where it would be today, and the top anchor must behave as before.

Initialize creates both anchors together: if TopAnchor is null it builds one object, and if BottomAnchor is null it builds another. Each is a new GameObject parented to the tile and given a world position, an identity rotation and unit scale. The code I know of that goes through GetOrAttach (the mines item, the resource popup, the status icons and the progress view) takes TopAnchor and nothing else. So for those users half the objects created here serve nobody, yet each still costs a native allocation, a parenting step and a place in the tile's transform hierarchy.

The count follows directly from the code. With 200 tiles that each show a status icon, the present lines create 400 GameObjects. If nobody reads BottomAnchor, creating it on demand leaves 200. The saving falls in two spots: the burst when icons and popups attach, and every later move of a tile, which has one child transform fewer to carry.

The repeat path matters too, because GetOrAttach is what callers use each time they want an anchor. On a tile that is already set up, it currently evaluates both TopAnchor == null and BottomAnchor == null, and for Unity objects those comparisons go through the overloaded operator rather than a plain reference test. If I simply made the bottom anchor lazy and left that condition alone, either the check would force the object into existence or it would call Initialize on every lookup. So the condition has to tell "not created yet" from "gone missing". A plain bool, _bottomAnchorPending, does that, and while it is true the second Unity comparison is skipped altogether.

The simplest lazy version would compute the position when BottomAnchor is first read. I don't want that, because it changes results. Today the anchor is placed when the tile is initialized and then travels as its child. If a tile is halfway through a move when the first read comes, its bounds and its transform may disagree, and the anchor would keep a wrong offset from then on. Instead Initialize records the pose relative to the tile at the moment it would have built the object, and the getter only turns that record into a GameObject.

Take an unrotated tile of unit scale at (10, 0, 10) whose bottomPosition works out to (12, 0, 12). The present lines place the object at that world point, which is a local offset of (2, 0, 2). If the tile then moves to (20, 0, 10), the anchor is at (22, 0, 12). Under the new lines Initialize stores (2, 0, 2) and creates nothing at the bottom; a first read after the move sets that local position, and the anchor is again at (22, 0, 12). The rotation is handled alike: storing the inverse of the tile's rotation gives an anchor that is world-aligned at initialization and turns with the tile afterwards, as now.

This makes it natural for CreateAnchorTransform to take a local pose. The top anchor passes its world point through InverseTransformPoint, so it ends at the same place, and SetParent with worldPositionStays false avoids having Unity preserve a world pose that is overwritten straight away. A fresh transform already has unit local scale and that call leaves it alone, so there is no need to assign it.

Rebuilding needs care. If a bottom anchor has been created and later destroyed, pending is false and the reference compares equal to null, so GetOrAttach still calls Initialize, which records a fresh pose from the current bounds; the next read creates the object. If only the top anchor is lost while the bottom is still pending, Initialize rebuilds the top and leaves the recorded pose alone, matching the existing rule that a second call does not shift an anchor. A read after the tile is destroyed must not try to build a child under a dead parent, so the getter also checks _bottomAnchorParent and otherwise returns whatever it holds, which compares equal to null.

One difference is visible from outside: the child named BottomUIAnchor is absent from the hierarchy until BottomAnchor is read. Code that searches for it by name or counts a tile's children would notice. I think that is unlikely given that the property exists, but a search for the name is worth doing. The property loses its private setter, which no other class could call anyway. The header comment has to say when each object appears.

A play mode test should pin down that GetOrAttach leaves a tile with a top anchor child and no bottom one, that reading BottomAnchor twice yields the same single object, and that an anchor first read after the tile has moved and rotated matches one read beforehand. It should also destroy a created bottom anchor, call GetOrAttach again and expect a live replacement from the next read.

@@ -2,7 +2,8 @@
  * Attaches two empty child transforms to a building tile, one just beyond its first bounds corner
  * and one just beyond its second, for UI elements to anchor to. GetOrAttach adds the component on
  * first use and rebuilds any anchor that has gone missing. The status icon controllers use the top
- * anchor.
+ * anchor, whose object is created right away. The bottom anchor only has its place recorded; its
+ * object is created when BottomAnchor is first read.
  */
 using SollaRix.Client;
 using SollaRix.Client.CityBuilder;
@@ -21,12 +22,36 @@
 
 
         //--------------------------------------
+        // Private Members
+        //--------------------------------------
+
+        private Transform _bottomAnchor;
+
+        // Pose of the bottom anchor relative to the tile, valid while its creation is pending.
+        private bool _bottomAnchorPending;
+        private Transform _bottomAnchorParent;
+        private Vector3 _bottomAnchorLocalPosition;
+        private Quaternion _bottomAnchorLocalRotation;
+
+
+        //--------------------------------------
         // Properties
         //--------------------------------------
 
         public Transform TopAnchor { get; private set; }
 
-        public Transform BottomAnchor { get; private set; }
+        public Transform BottomAnchor
+        {
+            get
+            {
+                if (_bottomAnchorPending && _bottomAnchorParent != null)
+                {
+                    _bottomAnchorPending = false;
+                    _bottomAnchor = CreateAnchorTransform(_bottomAnchorParent, _bottomAnchorLocalPosition, _bottomAnchorLocalRotation, BottomAnchorName);
+                }
+                return _bottomAnchor;
+            }
+        }
 
 
         //--------------------------------------
@@ -43,15 +68,22 @@
             var topPosition = GameMath.RealPosition(bounds[0]) + GameConst.SizeTileVector / 2;
             var bottomPosition = GameMath.RealPosition(bounds[1]) - GameConst.SizeTileVector / 2;
 
-            // Only missing anchors are created, so calling Initialize again leaves existing
-            // anchors where they are even if the tile bounds have changed.
+            // The anchors start out aligned with the world axes and then turn with the tile.
+            var tileTransform = tileComponent.transform;
+            var localRotation = Quaternion.Inverse(tileTransform.rotation);
+
+            // Only missing anchors are placed, so calling Initialize again leaves existing or
+            // pending anchors where they are even if the tile bounds have changed.
             if (TopAnchor == null)
             {
-                TopAnchor = CreateAnchorTransform(tileComponent.transform, topPosition, TopAnchorName);
+                TopAnchor = CreateAnchorTransform(tileTransform, tileTransform.InverseTransformPoint(topPosition), localRotation, TopAnchorName);
             }
-            if (BottomAnchor == null)
+            if (!_bottomAnchorPending && _bottomAnchor == null)
             {
-                BottomAnchor = CreateAnchorTransform(tileComponent.transform, bottomPosition, BottomAnchorName);
+                _bottomAnchorParent = tileTransform;
+                _bottomAnchorLocalPosition = tileTransform.InverseTransformPoint(bottomPosition);
+                _bottomAnchorLocalRotation = localRotation;
+                _bottomAnchorPending = true;
             }
         }
 
@@ -63,22 +95,21 @@
                 anchor = tileComponent.gameObject.AddComponent<UIAnchorsController>();
                 anchor.Initialize(tileComponent);
             }
-            else if (anchor.TopAnchor == null || anchor.BottomAnchor == null)
+            else if (anchor.TopAnchor == null || (!anchor._bottomAnchorPending && anchor._bottomAnchor == null))
             {
                 anchor.Initialize(tileComponent);
             }
             return anchor;
         }
 
-        private static Transform CreateAnchorTransform(Transform parentTransform, Vector3 position, string name)
+        private static Transform CreateAnchorTransform(Transform parentTransform, Vector3 localPosition, Quaternion localRotation, string name)
         {
             var anchorTransform = new GameObject(name).transform;
-            // The position is set in world space after parenting, so the anchor starts at the
-            // computed world point and then moves with the tile.
-            anchorTransform.parent = parentTransform;
-            anchorTransform.position = position;
-            anchorTransform.rotation = Quaternion.identity;
-            anchorTransform.localScale = Vector3.one;
+            // The pose is local to the tile, so the anchor moves with it. The local scale of a new
+            // transform is already one and is kept by SetParent.
+            anchorTransform.SetParent(parentTransform, false);
+            anchorTransform.localPosition = localPosition;
+            anchorTransform.localRotation = localRotation;
 
             return anchorTransform;
         }
